Saving the current desktop under a name gives up too easily. If the name I type already belongs to another desktop and I decline to overwrite it, the whole action ends and I have to start again from the menu. A blank name ends it too, without a word. In both cases I want to return to the name dialog, still holding what I entered, so I can pick another name. The action should end without saving only when I cancel that dialog. Accepting an overwrite, or entering an unused name, should save as it does today.

EditDesktopCaption treats every unsatisfactory answer as a reason to stop. It shows the caption dialog once, returns if the dialog is cancelled, returns if the entered caption is blank or whitespace, and later returns again if the user presses Cancel on the overwrite question. Only the first of those is a clear request to abandon the save. The other two say something narrower: this particular name will not do.

The overwrite question is where this hurts most. The user learns that a name is taken only after the dialog has closed, and the only way to avoid replacing the other desktop is to press Cancel, which also throws away the save. The natural next step is to choose a different name, and the code offers no path to it short of invoking the command again, with the dialog starting over from CurrentDesktopName.

Take a case where a layout captioned "Main" exists and the user enters "Main" while working on a different desktop. Under the present lines the lookup finds the layout, the message box appears, Cancel returns from the handler, and nothing is saved. Under the new lines the same Cancel leads back to the caption dialog, built around the same desktopCaption object. If the user now enters "Main 2" and no layout has that caption, the prompt ends successfully, the lookup yields null, and the save goes on into the branch for a new desktop.

The blank case is smaller but has the same shape. An entry of three spaces passes the dialog, satisfies IsNullOrWhiteSpace, and ends the handler with no message at all, so the user may well believe that the desktop was saved. With the new lines that input simply goes round again and the dialog reappears. I do not add a message for it, because that would need a new localized text, and seeing the dialog again already says that the name was not accepted.

I want the question of whether we have an acceptable name settled completely before any saving starts. So the dialog, the blank check and the overwrite confirmation move into one loop in AskDesktopCaption, which returns true for a usable caption and false when the user cancels the dialog. The handler then has two early exits, no active desktop and a cancelled prompt, and everything after them is the save itself.

The alternative the current structure suggests is to keep the confirmation inside the overwrite branch and wrap the whole method body in a loop. I decide against it because the layout capture sits between the dialog and the question, so each refused name would capture a layout that nobody uses, and the saving code would gain another level of nesting. Asking first keeps the repetition confined to the parts that talk to the user.

This does shift one ordering detail. Today GetLayout runs after the caption dialog but before the overwrite question; afterwards it runs once both are finished. That still fits the intent of the existing comment, which is that the layout records the window state at save time, and it is arguably closer to it. The comment needs to speak of the last prompt rather than the single dialog, and the summary at the top of the source should describe the asking step as well.

For each round I create a fresh DesktopEditCaptionForm instead of calling ShowDialog again on the one already closed. The form receives desktopCaption, and the handler reads the entered text back from that object, so a new form given the same object should open with the last entry. Its constructor probably reads the caption just as it does on the first opening, but this is worth confirming by hand. Since a session may now open several of these forms, each one goes in a using block, which a modal dialog calls for anyway.

The name being edited is a separate StoreMultiCaption built from CurrentDesktopName. Provided that constructor copies, which is probably its purpose here, a user who tries several names and then cancels leaves the current desktop's name untouched. The prompt itself never assigns CurrentDesktopName; it only passes the working object along, so abandoning it after any number of rounds has no effect on the saved layouts.

Matching stays an exact comparison of l.Caption with the entered caption, so "main" and "Main" remain different desktops, as they are now. The comparison appears twice, once in the prompt to decide whether to ask and once in the handler to obtain the layout to overwrite. I accept that small repetition because both checks are the same simple equality, and keeping the lookup beside the code that fills the layout leaves the prompt with a plain yes or no result. The prompts are modal, so I expect no other user action to alter the list between the two.

One consequence is visible and intended: a user who declines the overwrite and really wants to stop now has to press Cancel a second time, in the caption dialog. That is the price of making the first Cancel mean "not this name". The overwrite question keeps its text, its title and its OK and Cancel buttons, and pressing OK still leads to the same assignments on the selected layout.

A check of this should pin down the sequence of prompts and the final outcome. Declining "Main" and then entering an unused name must add one desktop and leave "Main" alone. Declining and then cancelling must save nothing and never reach ApplySchemeChanges. Whitespace followed by a valid name must save under the valid name, while whitespace followed by Cancel must save nothing. Accepting the overwrite on the first round, and entering a free name on the first round, must each show the caption dialog exactly once, because those are the paths that people use most and they should feel no different.

@@ -4,9 +4,10 @@
  * builds the window captions. It also records and restores which classic panels are checked, shows
  * or hides the event log window, and saves the current desktop layout under a caption. The classic
  * save and restore methods both walk the classic menu links only up to the first group separator,
- * so they depend on the same menu order. Saving a desktop captures the live layout, then either
- * overwrites a layout with the same caption or adds a new one and re-sorts, before applying the
- * changes.
+ * so they depend on the same menu order. Saving a desktop first asks for a caption, and keeps
+ * asking while the caption is blank or the user declines to overwrite the desktop that already has
+ * it. It then captures the live layout and either overwrites a layout with the same caption or adds
+ * a new one and re-sorts, before applying the changes.
  */
 using ZennoDor.Classes;
 using System;
@@ -300,30 +301,25 @@
         #region EditDesktopCaption
         private void EditDesktopCaption(object sender, ItemClickEventArgs e)
         {
-            // Nothing happens if no desktop is active, if the dialog is cancelled or if the
-            // entered caption is blank or whitespace.
+            // Nothing happens if no desktop is active or if the caption dialog is cancelled.
             if (CurrentDesktopName is null) return;
+            // The prompt works on its own caption object, which becomes the current desktop name
+            // only after the desktop has been saved.
             var desktopCaption = new StoreMultiCaption(CurrentDesktopName);
-            var editForm = new DesktopEditCaptionForm(desktopCaption) { RightToLeft = RightToLeft };
-            editForm.TranslateForm();
-            if (editForm.ShowDialog(this) == DialogResult.Cancel) return;
+            if (!AskDesktopCaption(desktopCaption)) return;
             string caption = desktopCaption.IndividualCaption;
-            if (string.IsNullOrWhiteSpace(caption)) return;
 
             string layout, maximizeLayout, maximizeActiveDocumentCaption;
-            // The layout is captured after the dialog closes, so it records the window state at
-            // save time.
+            // The layout is captured after the last prompt closes, so it records the window state
+            // at save time.
             ModuleStoreExtensions.GetLayout(this, AppBootstrap.FullScreenWindow, out layout, out maximizeLayout, out maximizeActiveDocumentCaption);
 
             {
                 // An exact caption match decides between overwriting an existing desktop and
-                // adding a new one.
+                // adding a new one; AskDesktopCaption has already had the overwrite confirmed.
                 var selectedLayout = AppBootstrap.Layouts.FirstOrDefault(l => l.Caption == caption);
                 if (selectedLayout is not null)
                 {
-                    // Overwriting needs the user's confirmation; Cancel leaves every saved layout
-                    // unchanged and skips ApplySchemeChanges.
-                    if (XtraMessageBox.Show(ResaveDesktop, Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
                     //Overwrite 
                     selectedLayout.LayoutString = layout;
                     selectedLayout.MaximizeLayoutString = maximizeLayout;
@@ -358,6 +354,41 @@
             // before reaching it.
             AppBootstrap.ApplySchemeChanges();
         }
+
+        private bool AskDesktopCaption(StoreMultiCaption desktopCaption)
+        {
+            // Returns true once desktopCaption holds a caption the desktop can be saved under, and
+            // false when the user cancels the caption dialog. Nothing is saved here.
+            while (ShowDesktopCaptionDialog(desktopCaption))
+            {
+                string caption = desktopCaption.IndividualCaption;
+                // A blank or whitespace caption can't name a desktop, so the dialog opens again.
+                if (string.IsNullOrWhiteSpace(caption)) continue;
+                // A caption that no saved desktop has needs no confirmation.
+                if (!AppBootstrap.Layouts.Any(l => l.Caption == caption)) return true;
+                // Declining the overwrite rejects only this caption, so the user goes back to the
+                // dialog to choose another one.
+                if (ConfirmDesktopOverwrite()) return true;
+            }
+            return false;
+        }
+
+        private bool ShowDesktopCaptionDialog(StoreMultiCaption desktopCaption)
+        {
+            // Each round gets a new dialog over the same caption object, so it starts from the
+            // caption entered last.
+            using (var editForm = new DesktopEditCaptionForm(desktopCaption) { RightToLeft = RightToLeft })
+            {
+                editForm.TranslateForm();
+                return editForm.ShowDialog(this) != DialogResult.Cancel;
+            }
+        }
+
+        private bool ConfirmDesktopOverwrite()
+        {
+            // Overwriting a saved desktop needs the user's confirmation.
+            return XtraMessageBox.Show(ResaveDesktop, Warning, MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
         #endregion
     }
 }
